When two or more campaign or ad group rows share the key that a criterion points to, every read in the campaign criterion repository returns that criterion once per matching row. GetAll and FindByIds then hold duplicates, FindById picks an arbitrary copy, and paged reads give one criterion several slots, so pages hold fewer distinct criteria than asked for. Each read should return every criterion row at most once. The campaign and ad group names should still be filled in, and chosen the same way on every call when several rows compete. Filters and paging should keep working as they do now.

Every read in this repository uses the same statement: it selects from CampaignCriterionEntities as t0 and makes two LEFT JOINs, one to CampaignEntities as t1 on campaignId and one to AdGroupEntities as t2 on adGroupId. From t1 it takes only campaignName, and from t2 only adGroupName. The comments already in the methods spell out what follows. If a joined table has more than one row with the same key, the criterion row is repeated once per match. FindById then keeps whichever copy comes back first. FindByIds can return more elements than ids. Get with limit and offset lets one criterion use several slots of limit.

The cause is that the joins treat CampaignEntities and AdGroupEntities as if campaignId and adGroupId were unique there, but nothing in the statement makes sure of it. The criterion table is the only table whose rows the caller wants. The other two exist only to add a name, so the fix belongs in how those two tables are joined, not in the criterion side.

I want to reduce each joined table to one row per key before the join. The plain LEFT JOIN to CampaignEntities becomes a LEFT JOIN to a subquery that groups CampaignEntities by campaignId and returns campaignId plus MIN(campaignName) as campaignName. I keep the alias t1. The ad group side gets the same treatment: it groups by adGroupId and returns MIN(adGroupName) as adGroupName under t2. The ON clauses, the column list and every WHERE, LIMIT and OFFSET tail stay exactly as they are. Once no key appears twice on the right side, a LEFT JOIN cannot multiply the left rows, so each criterion row comes out once.

I considered other ways. SELECT DISTINCT does nothing here, because the repeated rows differ in the very name columns that cause the repetition. Grouping the outer query by t0.id would need an aggregate or an arbitrary pick for every selected column, and the predicate that QueryHelper.SqlExpr splices after WHERE would then sit in a grouped query. That is more fragile than changing the join sources. Correlated scalar subqueries in the select list would also give one name per criterion, but they would remove the t1 and t2 aliases. The comment on the filtered Get says the spliced fragment runs with t1 and t2 in scope, so a predicate on CampaignName probably becomes a reference to t1.campaignName. Keeping both aliases, each with its name column, keeps that working. The grouped subqueries expose only the key and the name, so a fragment that referred to some other t1 or t2 column would now fail. The select list never used any other column from those tables, and the entity has no field that could map to one, so I expect the fragment only uses the names. That still has to be checked against QueryHelper.

The rule for choosing between competing names has to be deterministic. MIN is the simplest aggregate that is, and it ignores NULLs. If one duplicate has a NULL name and another has a real one, the real name wins. If all of them are NULL, the result is NULL, which matches what a single NULL row gave before. A criterion with no matching campaign or ad group still gets NULL through the LEFT JOIN, as the FindById comment already says. A criterion whose adGroupId is NULL also still gets a NULL AdGroupName: the grouped ad group subquery may contain a group for a NULL key, but t0.adGroupId = t2.adGroupId is never true for NULL, so nothing changes there.

Here is an example. Take a criterion with id 7, campaignId 100 and adGroupId 200. CampaignEntities has one row for 100. AdGroupEntities has two rows for 200, named "Shoes" and "Boots". Today GetAll returns two elements for id 7, one with AdGroupName "Shoes" and one with "Boots". FindByIds with [7] returns an array of length 2. Get(50, 0) uses two of its fifty slots for id 7. FindById(7) returns whichever copy the engine happens to produce first. With the grouped joins, GetAll and FindByIds return one element for id 7, Get(50, 0) uses one slot for it, and FindById(7) always says "Boots", because under ordinary binary collation "Boots" sorts before "Shoes".

Here is a second example, for paging. Say there are three criteria, and the first matches two campaign rows. Today Get(2, 0) returns two copies of the first criterion, and Get(2, 2) starts with the second criterion. The first page shows only one of the three criteria. After the change, Get(2, 0) returns two different criteria and Get(2, 2) returns the third, so the pages line up with criterion counts. There is still no ORDER BY, which is outside this task, so which criteria land on which page is still up to the engine.

The placeholder style, with :id, :limit and :offset, fits SQLite. SQLite accepts grouped subqueries in FROM and MIN on text columns, so the new SQL needs no new library and no change to how parameters are bound. The subqueries bind no parameters of their own, so the anonymous parameter objects stay as they are.

Performance is a fair concern. The grouped subquery covers the whole campaign and ad group tables, not just the rows the outer WHERE keeps. SQLite can often push the join key into the subquery or use an index on campaignId or adGroupId. Even when it can't, these tables hold one account's campaigns and ad groups, which I expect to be small next to the criterion table. GetAll already reads everything. The point reads FindById and FindByEntityId pay the most in relative terms, but they still touch small tables.

The change has to reach all seven SQL texts: FindById, FindByIds, FindByEntityId, GetAll, the paged Get, the filtered Get, and the filtered paged Get. Fixing only some of them would mean GetAll and Get disagree on how many criteria exist. The explicit IRepository forwarders and Add need no change. Add never reads names, and the forwarders just call the typed readers. The field that holds this repository elsewhere uses the concrete type, and nothing about the constructor or the public signatures changes.

Several comments become false and need mending. The FindById comment says a repeated key repeats the criterion row. Its result comment talks about keeping the first of several copies. The FindByIds result comment says the array can be longer than ids. The paged Get comment describes a criterion using 2 of limit 50 because of two ad group rows. Each of these should now describe the one-row-per-criterion behaviour. The class summary should also state the rule for choosing a name, since callers see it in CampaignName and AdGroupName. The filtered paged Get's comment, which says only matching joined rows count for paging, is still true, because joined rows and criteria are now the same thing.

A test should set up a criterion whose campaign id and ad group id each match two rows with different names. It should check that GetAll, FindByIds and the paged Get each return that criterion once, and that the names are the smallest non-NULL ones. It should also check that FindById returns the same names on repeated calls. It should cover a criterion with no matching campaign, expecting a NULL CampaignName, and a criterion whose adGroupId is NULL. Finally, it should run a filtered Get whose predicate tests CampaignName, to confirm that the spliced fragment still resolves against t1.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// CampaignName and AdGroupName are filled only on reads, from the joined tables; Add does not
-    /// set them.
+    /// set them. When several campaign or ad group rows share a key, reads take the smallest
+    /// non-NULL name among them, so every criterion row is returned at most once.
     /// </summary>
     public class CampaignCriterionRepository : RepositoryBase<CampaignCriterion>, ICampaignCriterionRepository
     {
@@ -48,42 +49,59 @@
         public CampaignCriterion FindById(long id)
         {
             // LEFT JOIN keeps a criterion even when no campaign or ad group row matches, and the
-            // name columns then come back as SQL NULL. If more than one row in a joined table
-            // shares the key, the criterion row is repeated once per match.
-            var sql =
-@"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.campaignId CampaignId
-    ,t1.campaignName CampaignName
-    ,t0.criterionId CriterionId
-    ,t0.adGroupId AdGroupId
-    ,t2.adGroupName AdGroupName
-    ,t0.criterionUse CriterionUse
-    ,t0.text Text
-    ,t0.matchtype Matchtype
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.deleteFlag DeleteFlag
-    ,t0.errorColumnInfo ErrorColumnInfo
-    ,t0.errorBit ErrorBit
-FROM
-    CampaignCriterionEntities t0
-LEFT JOIN
-    CampaignEntities t1
-ON
-    t0.campaignId = t1.campaignId
-LEFT JOIN
-    AdGroupEntities t2
+            // name columns then come back as SQL NULL. Each joined table is first reduced to one
+            // row per key, taking the smallest non-NULL name, so the joins never repeat a
+            // criterion row.
+            var sql =
+@"SELECT
+    t0.id Id
+    ,t0.accountId AccountId
+    ,t0.campaignId CampaignId
+    ,t1.campaignName CampaignName
+    ,t0.criterionId CriterionId
+    ,t0.adGroupId AdGroupId
+    ,t2.adGroupName AdGroupName
+    ,t0.criterionUse CriterionUse
+    ,t0.text Text
+    ,t0.matchtype Matchtype
+    ,t0.dlDate DlDate
+    ,t0.shape Shape
+    ,t0.status Status
+    ,t0.reflectedDate ReflectedDate
+    ,t0.deleteFlag DeleteFlag
+    ,t0.errorColumnInfo ErrorColumnInfo
+    ,t0.errorBit ErrorBit
+FROM
+    CampaignCriterionEntities t0
+LEFT JOIN
+    (
+        SELECT
+            campaignId
+            ,MIN(campaignName) campaignName
+        FROM
+            CampaignEntities
+        GROUP BY
+            campaignId
+    ) t1
+ON
+    t0.campaignId = t1.campaignId
+LEFT JOIN
+    (
+        SELECT
+            adGroupId
+            ,MIN(adGroupName) adGroupName
+        FROM
+            AdGroupEntities
+        GROUP BY
+            adGroupId
+    ) t2
 ON
     t0.adGroupId = t2.adGroupId
 WHERE
     t0.id = :id
 ;";
-            // Binds :id to the t0 row key; if a join repeats the row, only the first copy returned
-            // becomes the result.
+            // Binds :id to the t0 row key; the grouped joins yield at most one row for it, so the
+            // names are the same on every call.
             return Account.FirstOrDefault<CampaignCriterion>(
                 sql,
                 new
@@ -123,18 +141,34 @@
 FROM
     CampaignCriterionEntities t0
 LEFT JOIN
-    CampaignEntities t1
-ON
-    t0.campaignId = t1.campaignId
-LEFT JOIN
-    AdGroupEntities t2
+    (
+        SELECT
+            campaignId
+            ,MIN(campaignName) campaignName
+        FROM
+            CampaignEntities
+        GROUP BY
+            campaignId
+    ) t1
+ON
+    t0.campaignId = t1.campaignId
+LEFT JOIN
+    (
+        SELECT
+            adGroupId
+            ,MIN(adGroupName) adGroupName
+        FROM
+            AdGroupEntities
+        GROUP BY
+            adGroupId
+    ) t2
 ON
     t0.adGroupId = t2.adGroupId
 WHERE
     t0.id IN :id
 ;";
-            // Ids with no row are absent, so the array can be shorter than ids, and a duplicated
-            // join match can make it longer.
+            // Ids with no row are absent, so the array can be shorter than ids; it is never
+            // longer than the number of matching rows, since the joins repeat no criterion.
             return Account.Query<CampaignCriterion>(
                 sql,
                 new
@@ -174,11 +208,27 @@
 FROM
     CampaignCriterionEntities t0
 LEFT JOIN
-    CampaignEntities t1
-ON
-    t0.campaignId = t1.campaignId
-LEFT JOIN
-    AdGroupEntities t2
+    (
+        SELECT
+            campaignId
+            ,MIN(campaignName) campaignName
+        FROM
+            CampaignEntities
+        GROUP BY
+            campaignId
+    ) t1
+ON
+    t0.campaignId = t1.campaignId
+LEFT JOIN
+    (
+        SELECT
+            adGroupId
+            ,MIN(adGroupName) adGroupName
+        FROM
+            AdGroupEntities
+        GROUP BY
+            adGroupId
+    ) t2
 ON
     t0.adGroupId = t2.adGroupId
 WHERE
@@ -222,11 +272,27 @@
 FROM
     CampaignCriterionEntities t0
 LEFT JOIN
-    CampaignEntities t1
-ON
-    t0.campaignId = t1.campaignId
-LEFT JOIN
-    AdGroupEntities t2
+    (
+        SELECT
+            campaignId
+            ,MIN(campaignName) campaignName
+        FROM
+            CampaignEntities
+        GROUP BY
+            campaignId
+    ) t1
+ON
+    t0.campaignId = t1.campaignId
+LEFT JOIN
+    (
+        SELECT
+            adGroupId
+            ,MIN(adGroupName) adGroupName
+        FROM
+            AdGroupEntities
+        GROUP BY
+            adGroupId
+    ) t2
 ON
     t0.adGroupId = t2.adGroupId
 ;";
@@ -245,36 +311,52 @@
         /// <returns></returns>
         public CampaignCriterion[] Get(int limit, int offset)
         {
-            // Paging applies after the joins, so a criterion that a join repeats takes up more
-            // than one slot of limit. For example, a criterion with two matching ad group rows
-            // uses 2 of limit 50.
-            var sql =
-@"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.campaignId CampaignId
-    ,t1.campaignName CampaignName
-    ,t0.criterionId CriterionId
-    ,t0.adGroupId AdGroupId
-    ,t2.adGroupName AdGroupName
-    ,t0.criterionUse CriterionUse
-    ,t0.text Text
-    ,t0.matchtype Matchtype
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.deleteFlag DeleteFlag
-    ,t0.errorColumnInfo ErrorColumnInfo
-    ,t0.errorBit ErrorBit
-FROM
-    CampaignCriterionEntities t0
-LEFT JOIN
-    CampaignEntities t1
-ON
-    t0.campaignId = t1.campaignId
-LEFT JOIN
-    AdGroupEntities t2
+            // Paging applies after the joins, which yield one row per criterion, so each
+            // criterion takes exactly one slot of limit. For example, a criterion whose ad group
+            // id matches two ad group rows still uses 1 of limit 50.
+            var sql =
+@"SELECT
+    t0.id Id
+    ,t0.accountId AccountId
+    ,t0.campaignId CampaignId
+    ,t1.campaignName CampaignName
+    ,t0.criterionId CriterionId
+    ,t0.adGroupId AdGroupId
+    ,t2.adGroupName AdGroupName
+    ,t0.criterionUse CriterionUse
+    ,t0.text Text
+    ,t0.matchtype Matchtype
+    ,t0.dlDate DlDate
+    ,t0.shape Shape
+    ,t0.status Status
+    ,t0.reflectedDate ReflectedDate
+    ,t0.deleteFlag DeleteFlag
+    ,t0.errorColumnInfo ErrorColumnInfo
+    ,t0.errorBit ErrorBit
+FROM
+    CampaignCriterionEntities t0
+LEFT JOIN
+    (
+        SELECT
+            campaignId
+            ,MIN(campaignName) campaignName
+        FROM
+            CampaignEntities
+        GROUP BY
+            campaignId
+    ) t1
+ON
+    t0.campaignId = t1.campaignId
+LEFT JOIN
+    (
+        SELECT
+            adGroupId
+            ,MIN(adGroupName) adGroupName
+        FROM
+            AdGroupEntities
+        GROUP BY
+            adGroupId
+    ) t2
 ON
     t0.adGroupId = t2.adGroupId
 LIMIT 
@@ -325,11 +407,27 @@
 FROM
     CampaignCriterionEntities t0
 LEFT JOIN
-    CampaignEntities t1
-ON
-    t0.campaignId = t1.campaignId
-LEFT JOIN
-    AdGroupEntities t2
+    (
+        SELECT
+            campaignId
+            ,MIN(campaignName) campaignName
+        FROM
+            CampaignEntities
+        GROUP BY
+            campaignId
+    ) t1
+ON
+    t0.campaignId = t1.campaignId
+LEFT JOIN
+    (
+        SELECT
+            adGroupId
+            ,MIN(adGroupName) adGroupName
+        FROM
+            AdGroupEntities
+        GROUP BY
+            adGroupId
+    ) t2
 ON
     t0.adGroupId = t2.adGroupId
 WHERE
@@ -378,11 +476,27 @@
 FROM
     CampaignCriterionEntities t0
 LEFT JOIN
-    CampaignEntities t1
-ON
-    t0.campaignId = t1.campaignId
-LEFT JOIN
-    AdGroupEntities t2
+    (
+        SELECT
+            campaignId
+            ,MIN(campaignName) campaignName
+        FROM
+            CampaignEntities
+        GROUP BY
+            campaignId
+    ) t1
+ON
+    t0.campaignId = t1.campaignId
+LEFT JOIN
+    (
+        SELECT
+            adGroupId
+            ,MIN(adGroupName) adGroupName
+        FROM
+            AdGroupEntities
+        GROUP BY
+            adGroupId
+    ) t2
 ON
     t0.adGroupId = t2.adGroupId
 WHERE
